When a second fade starts on an image whose earlier fade is still running, both keep writing its colour. The image can flicker and settle on the older request's colour if that fade is longer. The most recently requested image fade should win, with the earlier one stopping quietly.

FadeImage is fire-and-forget: each call makes its own CancellationTokenSource, waits a frame, then on every pass writes target.color, yields, and advances time by Time.deltaTime / duration. The source is cancelled here only for a null target, so nothing connects two calls that share an Image. ClickDemo fades the same image towards _animStart and _animEnd, so overlapping is a natural way to use this method.

Take an opaque image asked to fade to alpha 0 over 2 seconds, then half a second later to alpha 1 over 0.5 seconds. Today, at the one-second mark the second fade is done, while the first is only at progress 0.5 and goes on writing for about another second, so the image ends up transparent although the last request was opaque. With the new lines, the first fade finds on its next resume that it no longer owns the image and returns before advancing time; the second runs alone and the image stays opaque. A single fade of 0.5 seconds still advances by about 0.033 per frame at 60 frames per second, because it always finds itself to be the owner.

The obvious route is to cancel the earlier source, but its pending yield would then throw OperationCanceledException out of an async void method, which Unity probably logs as an error. Being replaced is normal here, so I compare ownership after the yield and return. I record the owner in a ConditionalWeakTable rather than a Dictionary: entries need no cleanup when a fade finishes, and the table does not by itself keep a destroyed image alive. Its keys compare by reference, so Unity's overloaded equality plays no part.

A null target still cancels and never enters the table. Two calls in one frame are fine too: the first may write once, then stops at its next resume. A test should start a long fade, overlap it with a short one, wait past the longer duration and expect the second colour; it should also check that fades on two different images do not stop each other.

@@ -7,6 +7,7 @@
  * null cancels the token, so the next yield ends by cancellation.
  */
 using Cysharp.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     /// </summary>
     public class FadeHelper
     {
+        // The most recent fade started on each image, identified by its token source. Keys are held
+        // weakly, so entries need no cleanup when a fade ends or its image is destroyed.
+        private static readonly ConditionalWeakTable<Image, CancellationTokenSource> _latestImageFade =
+            new ConditionalWeakTable<Image, CancellationTokenSource>();
+
         public static async void FadeImage(Image target, float duration, Color color)
         {
             CancellationTokenSource cts = new CancellationTokenSource();
@@ -27,6 +33,12 @@
             // instead of reading target.color.
             if (target == null)
                 cts.Cancel();
+            else
+            {
+                // Take the image over from any fade still running on it.
+                _latestImageFade.Remove(target);
+                _latestImageFade.Add(target, cts);
+            }
             await UniTask.Yield(cts.Token);
 
             //異步運作等基本件都初始化完成
@@ -48,6 +60,11 @@
                 target.color = newColor;
 
                 await UniTask.Yield(cts.Token);
+                // A newer fade owns this image now: leave the colour to it. Returning, rather than
+                // cancelling, keeps a replaced fade from raising an exception.
+                if (_latestImageFade.TryGetValue(target, out CancellationTokenSource latest) && latest != cts)
+                    return;
+
                 // Uses scaled Time.deltaTime, so this fade stalls while Time.timeScale is 0.
                 time += Time.deltaTime / duration;
             }
